The default theme can only be read from or saved to a project whose AssemblyInfo file sits in the "Properties" or "My Project" folder. Projects that keep that file at the top level, beside the other sources, are treated as having none, so the theme setting cannot be reflected there. Please support that layout too, while a file in either folder still takes precedence.

The lookup tries one folder, then falls through to "My Project" and returns whatever that second attempt gives. TryToFindAssemblyInfoInFolder walks the project's top-level items, and only when an item's name equals the folder name does it look at children. The children are the only items ever compared with assemblyFileName. A top-level AssemblyInfo file is therefore passed over: its name is compared with the folder name, fails, and the loop moves on to null. Nothing is wrong with such a project; the lookup just has a fixed idea of where the file lives.

ControlDesigner asks ReflectDefaultThemeFromCode for a theme, and ThemeSelectorDesigner checks whether ReflectDefaultThemeToCode returned false. Both probably rest on this one lookup, so extending it at the end serves reading and writing together, and they cannot disagree about which file holds the attribute. I do not want to handle the top level separately in each public method. I also considered passing an empty folder name to the existing helper, but that would give one parameter two meanings. A recursive search of the whole project is too broad: it could pick up a file of the same name in some unrelated subfolder, and writing into that would be worse than giving up.

What I need is the same search by name at two levels, so I pull the loop out into FindProjectItemByName, which takes a ProjectItems collection and returns the first match or null. The folder helper becomes two calls to it: first the folder among the top-level items, then the file among the folder's children. That keeps its documented behaviour, since only the first item with the folder name is considered and a folder without the file still gives null. The final fallback is a third call, on project.ProjectItems with the file name.

Take a C# project, assuming the extension comes back as ".cs", with top-level items Form1.cs and AssemblyInfo.cs. Today neither name equals "Properties" or "My Project", so the result is null; with the fallback it is the AssemblyInfo.cs item. If the project has a Properties folder containing AssemblyInfo.cs as well as a top-level one, the folder's item is returned both before and after. If Properties exists but holds only resources, the present code ends with null, while the new code goes on to the top level and finds the file if it is there.

The noticeable consequence is that a theme change in such a project can now write into its top-level file, which is the point of the request. The name comparison stays exact, including case. The file's opening comment lists the two folders as the lookup order, so it has to mention the third location. Tests with a faked project should pin down the top-level hit, folder precedence when both files exist, the folder that lacks the file, and null when the file is nowhere.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an assembly-level DefaultThemeAttribute in the current Visual Studio project's
  * AssemblyInfo file through the EnvDTE code model. The file is looked up under the "Properties"
- * folder, then "My Project", with the project's code file extension. Writing deletes any existing
+ * folder, then "My Project", then among the project's top-level items, with the project's code
+ * file extension. Writing deletes any existing
  * attribute, generates a new one with the project's CodeDom provider, and inserts the generated
  * line at the end of that file. Both public methods return false when the DTE or current project
  * is unavailable.
@@ -208,7 +209,13 @@
 			}
 
 			result = TryToFindAssemblyInfoInFolder(project, VbProjectPropertiesItemName, assemblyFileName);
-			return result;
+			if(result != null)
+			{
+				return result;
+			}
+
+			// Some projects keep the file at the top level, outside any properties folder.
+			return FindProjectItemByName(project.ProjectItems, assemblyFileName);
 		}
 
 		/// <summary>
@@ -217,18 +224,25 @@
 		/// </summary>
 		private static ProjectItem TryToFindAssemblyInfoInFolder(Project project, string assemblyInfoProjectItemName, string assemblyFileName)
 		{
-			foreach(ProjectItem projectItem in project.ProjectItems)
-			{
-				if(projectItem.Name == assemblyInfoProjectItemName)
-				{
-					foreach(ProjectItem childProjectItem in projectItem.ProjectItems)
-					{
-						if(childProjectItem.Name == assemblyFileName)
-						{
-							return childProjectItem;
-						}
-					}
-					break;
+			var folder = FindProjectItemByName(project.ProjectItems, assemblyInfoProjectItemName);
+			if(folder == null)
+			{
+				return null;
+			}
+
+			return FindProjectItemByName(folder.ProjectItems, assemblyFileName);
+		}
+
+		/// <summary>
+		/// Returns the first direct item with exactly this name, or null; children are not searched.
+		/// </summary>
+		private static ProjectItem FindProjectItemByName(ProjectItems projectItems, string name)
+		{
+			foreach(ProjectItem projectItem in projectItems)
+			{
+				if(projectItem.Name == name)
+				{
+					return projectItem;
 				}
 			}
 			return null;
